The bank statement page does more work than it needs to. When a statement is redrawn, every row is scored against all candidates even if it was already imported, and that score is never shown for such rows. After a save the page reloads with the same text, so most rows fall into exactly this case. The pasted text is also trimmed and copied repeatedly just to test whether it is empty. When saving, the candidate list is scanned again for every chosen row, and a transaction is opened even when nothing is selected. Imports of long statements should be cheaper, with results and messages unchanged.

Ciz works in this order for every parsed row. It runs the duplicate query on tekil_anahtar, then calls Sfk.Eslesme(s, adaylar) before it checks the result of that query. When aktarildi is true, the else branch only adds to mukerrer and builds a grey "Daha önce aktarıldı" badge. The `so` value is never read there. Eslesme compares the row with every candidate. A fresh statement pays this cost once per row, which is expected. After Aktar, though, the page reloads with the same metin, and then every saved row pays the full scoring cost for nothing. So the wasted work grows exactly when the statements are long and have mostly been imported already.

The fix for that part is simple. Eslesme moves inside the `if (!aktarildi)` block, because that is the only place that reads `so`. Nothing outside the block uses it. The table row is built from sec, hisse and puanR, and the totals only touch `so.Puan` inside that branch. The totals therefore stay the same. yuksek, kontrol and eksik are still filled from the same score bands, and mukerrer is still filled by imported rows. Take a statement of 200 parsed rows where 150 are already imported. Today Eslesme runs 200 times. With the change it runs 50 times, and the four statistic cards show the same numbers.

The empty-text checks are a smaller cost, but they come from the same habit. `metin.Trim().Length` appears three times: once for the sample decision and twice around the parser. Trim returns a new string whenever there is leading or trailing whitespace, and a pasted spreadsheet block almost always ends with a newline. Each check can therefore copy the whole statement. string.IsNullOrWhiteSpace answers the same question without allocating anything. It tests the same whitespace characters that Trim removes, so for the text "  \n" both the old and the new check report empty. For "01.01.2026;100" both report non-empty. I compute the answer once after the sample substitution and reuse it for the parser call and the warning. I also reword the comment on the null fallback, since there are no Trim calls left for it to protect.

Aktar has two separate costs. First, inside the transaction, each chosen row runs `adaylar.Where(a => a.Id == hid)`, which is a linear scan over all candidates just to find one. With 25 candidates and 10 selected rows, that is 250 comparisons spread over the open transaction. Second, the filtering of unchecked rows and the numeric parsing of the picker values also happen inside the transaction. Neither needs the database. Even when the user presses the save button with nothing checked, an empty transaction is still started and committed.

I restructure Aktar so that the selections are first reduced to a list of rows with a parsed share id. The `!al` skip and the `hid <= 0` silent drop stay exactly as they are, and the comment about silent drops moves with them. Before the transaction, the candidates are grouped by Id into a dictionary of lists. I use GroupBy rather than a plain ToDictionary on purpose. If two candidates ever shared an id, the old Where would have passed both to Eslesme, and a list per key keeps that. The key is cast to long so that the lookup with the long `hid` compiles whether Id is an int or a long. When the id is not in the dictionary, an empty list is passed to Eslesme. That matches what the old Where produced for an unknown id, so the stored eslesme_puani does not change in that case either.

Inside the transaction the loop now iterates only over rows that will actually be tried. The duplicate recheck on tekil_anahtar stays inside the transaction, because it guards against a concurrent import and has to see committed data. The Kaydet call, the IbanOgren call after it, and the olusan, atlanan and toplam counters are untouched.

I also considered opening no transaction at all when the filtered list is empty. The guard becomes `alinacak.Count > 0 && !KayitIslemleri.Dene(...)`. With an empty list, control falls straight through to the notice. olusan and atlanan are both zero, so the user still sees "Aktarılacak satır seçilmedi." and the method returns before any Duyur or reload. Before, Dene ran a no-op transaction that probably succeeded, which led to the same message. The only case that would differ is a Dene that fails on an empty body, and that is very unlikely. I say so in the comment above the guard.

I also weighed collapsing the per-row duplicate queries in Ciz into a single query over all keys. That would be the bigger win. But the only query helper this page calls returns a single integer for one bound value. I don't want to guess at a multi-value signature or build SQL text from statement data. So that query stays per row, and this change targets the work that can be removed without changing how the database is reached.

For edge cases, I check the following. An empty or whitespace-only box with the "ornek" flag still fills in the sample. Text that parses to zero rows still shows the warning. A checked row whose picker shows the "— eşleşmedi —" placeholder still disappears silently. A row imported between the draw and the save still counts in atlanan. Variable names in the two Aktar loops do not clash, because the pre-filter loop and the loop inside the lambda are sibling scopes.

A test should pin down a few things. The summary totals for a statement that mixes imported and fresh rows must equal what the current code produces. A row saved with a manually picked share must store the score computed against that share alone, including an id that is absent from the candidates, which should give the same score as an empty candidate set. Saving with nothing checked must produce the warning notice and no change events.

@@ -34,12 +34,13 @@
 
         public static object Ciz(Uygulama app, SayfaBaglami b)
         {
-            // The null fallback means the Trim calls below never see null.
+            // The null fallback gives the text box and the checks below a plain empty string.
             var metin = b.Al("ekstre", null) ?? "";
             var adaylar = Sfk.EslesmeAdaylari(app);
             // Sample text replaces the input only when the box is empty and the "ornek" parameter
-            // is "1", which the sample button sets.
-            if (metin.Trim().Length == 0 && Sfk.Metin(b.Al("ornek", "")) == "1") metin = OrnekEkstre(adaylar);
+            // is "1", which the sample button sets. Whitespace is tested in place; trimming would
+            // copy the whole pasted statement just to measure it.
+            if (string.IsNullOrWhiteSpace(metin) && Sfk.Metin(b.Al("ornek", "")) == "1") metin = OrnekEkstre(adaylar);
 
             var kutu = Ui.UzunMetin("Ekstre satırları", metin,
                 "Tarih;Tutar;Gönderen;Gönderen IBAN;Açıklama;Referans", false,
@@ -55,12 +56,13 @@
             var govde = Ui.Dikey(16, Ui.Kart(Ui.Dikey(10, kutu, Ui.Yatay(8, eslestir, ornek)), "Ekstre"));
 
             // Empty text skips the parser entirely.
-            var satirlar = metin.Trim().Length > 0 ? Sfk.BankaAyristir(metin) : new List<Sfk.BankaSatiri>();
+            var dolu = !string.IsNullOrWhiteSpace(metin);
+            var satirlar = dolu ? Sfk.BankaAyristir(metin) : new List<Sfk.BankaSatiri>();
             if (satirlar.Count == 0)
             {
                 // The warning appears only when text was given but nothing parsed; an empty box
                 // shows just the input card.
-                if (metin.Trim().Length > 0)
+                if (dolu)
                     govde.Children.Add(Ui.Uyari("Okunabilir giriş satırı bulunamadı; tarih ve pozitif tutar sütunlarını kontrol edin."));
                 return govde;
             }
@@ -79,13 +81,15 @@
                 // One query per row against the unique key decides whether the row was already
                 // imported.
                 var aktarildi = app.Db.DegerTam("SELECT COUNT(*) FROM `tahsilat` WHERE `tekil_anahtar` = ?", s.Anahtar) > 0;
-                var so = Sfk.Eslesme(s, adaylar);
                 UIElement puanR;
 
                 CheckBox? sec = null;
                 SecimAlani? hisse = null;
                 if (!aktarildi)
                 {
+                    // Only rows still to be imported are scored; an imported row shows a fixed
+                    // badge, so scoring it against every candidate would be wasted work.
+                    var so = Sfk.Eslesme(s, adaylar);
                     // Score bands: 85 goes to yuksek and is pre-checked; 60 goes to kontrol,
                     // unchecked but with its share preselected; 40 goes to eksik with no
                     // preselection.
@@ -158,23 +162,34 @@
             List<(Sfk.BankaSatiri S, bool Al, string Hid)> secimler, List<Sfk.EslesmeAdayi> adaylar)
         {
             int olusan = 0, atlanan = 0; decimal toplam = 0;
+            // Unchecked rows and rows without a usable share are filtered out before the
+            // transaction opens, so it only spans the rows that will actually be written.
+            var alinacak = new List<(Sfk.BankaSatiri S, long Hid)>();
+            foreach (var (s, al, hidMetin) in secimler)
+            {
+                if (!al) continue;
+                // A missing or non-numeric picker value becomes 0 and the row is dropped
+                // silently, without counting it as skipped.
+                long hid = Cevir.SayisalMi(hidMetin) ? Cevir.Tam(hidMetin) : 0;
+                if (hid <= 0) continue;
+                alinacak.Add((s, hid));
+            }
+            // Candidates are indexed by id once instead of being scanned for every saved row.
+            var adayIndeks = adaylar.GroupBy(a => a.Id).ToDictionary(g => (long)g.Key, g => g.ToList());
+            var bos = new List<Sfk.EslesmeAdayi>();
             // Every insert runs inside one database transaction wrapped by KayitIslemleri.Dene;
-            // when Dene returns false the method stops with no notice or refresh.
-            if (!KayitIslemleri.Dene(app, () => app.Db.Islem(() =>
-            {
-                foreach (var (s, al, hidMetin) in secimler)
-                {
-                    if (!al) continue;
-                    // A missing or non-numeric picker value becomes 0 and the row is dropped
-                    // silently, without counting it as skipped.
-                    long hid = Cevir.SayisalMi(hidMetin) ? Cevir.Tam(hidMetin) : 0;
-                    if (hid <= 0) continue;
+            // when Dene returns false the method stops with no notice or refresh. With nothing to
+            // write no transaction is opened and the method goes straight to the notice.
+            if (alinacak.Count > 0 && !KayitIslemleri.Dene(app, () => app.Db.Islem(() =>
+            {
+                foreach (var (s, hid) in alinacak)
+                {
                     // The key is checked again inside the transaction, so a row imported after the
                     // page was drawn is counted in atlanan instead of being inserted twice.
                     if (app.Db.DegerTam("SELECT COUNT(*) FROM `tahsilat` WHERE `tekil_anahtar` = ?", s.Anahtar) > 0) { atlanan++; continue; }
                     // The score is recomputed against the chosen candidate only, so a manually
                     // picked share stores its own score rather than the suggestion's.
-                    var puan = Sfk.Eslesme(s, adaylar.Where(a => a.Id == hid)).Puan;
+                    var puan = Sfk.Eslesme(s, adayIndeks.TryGetValue(hid, out var secilenAday) ? secilenAday : bos).Puan;
                     app.Kaydet("tahsilat", new Kayit
                     {
                         ["tarih"] = s.Tarih, ["hisse_id"] = hid, ["tutar"] = s.Tutar,
